The three event log endpoints (task sessions, job sessions of a task session, and job session events) answer only GET. A client that merely wants to know whether a given session's listing can be reached with its current rights has to request a whole page and throw it away. A HEAD request is refused as an unsupported method.

Please let all three addresses accept HEAD as well, giving the same status as the matching GET but no body. GET must behave exactly as it does now, existing controllers must keep compiling, and the API documentation should describe the new behaviour.

Each of the three actions carries a bare `[HttpGet]` next to a separate `[Route]` with the full address. In ASP.NET Core MVC that restricts the endpoint to GET alone: the framework does not extend a GET action to HEAD on its own. So the addresses exist, yet a HEAD request to any of them ends in routing with 405, before any event log code runs. A caller interested only in the status must fetch and discard a page.

The remedy I prefer is `[HttpHead]` beside `[HttpGet]` on the same action. Neither attribute has a template of its own, so both combine with the `[Route]` below them, and the result is one endpoint per address that accepts two methods. The address strings stay as they are and remain written once, which means the two methods cannot drift apart.

The obvious alternative is a separate HEAD action for each address that forwards to the GET one. I decide against it for two reasons. The class is abstract and `EventLogController` derives from it, so new abstract members would break that class until it implements them. Non-abstract forwarding members would compile, but any filter or attribute sitting on the overriding GET method would not apply to a forwarding action called in its place. Sharing the action means whatever guards or shapes GET also applies to HEAD.

Take a HEAD request to `/api/v1/eventLog/0f8fad5b-d9cb-469f-a165-70867728950e/jobSessions` for a task session that exists and that the caller may read. Under the present lines it gets 405, which says nothing about the session. Under the new lines the request is routed to the same action as GET, with the same route value and the same query, and comes back with 200. The action still produces a `JobSessionPageResponse`, but the server drops body bytes when it answers HEAD, so the client receives only the status and headers.

Now take HEAD on the same address with `abc` in place of the identifier. Today that is also 405, so a malformed identifier and a valid one look identical. Afterwards the value goes through normal model binding. The parameter is probably a `Guid`, so binding fails, and because the class has `[ApiController]` the automatic validation answers 400, unless the application switches that behaviour off. That is the code GET gives for the same input, and 400 is already among the declared responses, so no new status has to be declared.

HEAD is not a cheaper query on the server. The action runs in full and the page is built before its body is discarded, so the saving is in transfer and in client-side handling. I state this in the class remarks, because someone may otherwise poll with HEAD on the assumption that it costs nothing. Skipping the page for HEAD would need support in the implementing controller, and it would risk the two methods disagreeing on status, which defeats the purpose.

The comments need attention too. Every `<returns>` text promises that code 200 comes with a page response, and that stops being true once HEAD is accepted, so each one has to distinguish the two methods. A short remark per action says what HEAD is good for at that address. If an OpenAPI document is built from these attributes, it will probably list a second operation for each address. Should operation ids be derived from the action name alone, they could collide, and that still has to be checked in the application's configuration.

A test should go through the real routing pipeline, since calling the methods directly proves nothing about verbs. For each of the three addresses it should send GET and HEAD with the same input and assert equal status codes, an empty body for HEAD and an unchanged page for GET. It should include one malformed identifier, expecting 400 from both, and one POST, expecting it to remain refused. It is also worth checking that `EventLogController` picks up the inherited attribute on its overrides; MVC reads action attributes with inheritance, so I expect no change there.

@@ -10,6 +10,11 @@
 /// <summary>
 /// An implementation of IEventLogController
 /// </summary>
+/// <remarks>
+/// Every endpoint accepts GET and HEAD. HEAD runs the same action as GET and gives
+/// the same status code, but the response has no body. The page is still built on
+/// the server, so HEAD saves transfer and not processing.
+/// </remarks>
 [Route("")]
 [ApiController]
 public abstract class IEventLogController : CCylenoControllerBase
@@ -20,8 +25,16 @@
     /// <param name="taskSessionId">An Identifier of Task Session</param>
     /// <param name="jobSessionId">An Identifier of Job Session</param>
     /// <param name="query">SortAndFind query</param>
-    /// <returns>An ActionResult instance. Upon successful completion, code 200 will be returned, returning the following data: JobSessionDetailsPageResponse</returns>
+    /// <returns>
+    /// An ActionResult instance. Upon successful completion, code 200 will be returned.
+    /// GET returns the following data: JobSessionDetailsPageResponse. HEAD returns no data.
+    /// </returns>
+    /// <remarks>
+    /// Use HEAD to check whether the events of a job session can be read
+    /// without downloading a page of them.
+    /// </remarks>
     [HttpGet]
+    [HttpHead]
     [Route("/api/v1/eventLog/{taskSessionId}/jobSessions/{jobSessionId}/events")]
     [ProducesResponseType(200, Type = typeof(JobSessionDetailsPageResponse))]
     [ProducesResponseType(400, Type = typeof(Error))]
@@ -42,8 +55,16 @@
     /// </summary>
     /// <param name="taskSessionId">An Identifier of Task Session</param>
     /// <param name="query">SortAndFind query</param>
-    /// <returns>An ActionResult instance. Upon successful completion, code 200 will be returned, returning the following data: JobSessionPageResponse</returns>
+    /// <returns>
+    /// An ActionResult instance. Upon successful completion, code 200 will be returned.
+    /// GET returns the following data: JobSessionPageResponse. HEAD returns no data.
+    /// </returns>
+    /// <remarks>
+    /// Use HEAD to check whether the job sessions of a task session can be read
+    /// without downloading a page of them.
+    /// </remarks>
     [HttpGet]
+    [HttpHead]
     [Route("/api/v1/eventLog/{taskSessionId}/jobSessions")]
     [ProducesResponseType(200, Type = typeof(JobSessionPageResponse))]
     [ProducesResponseType(400, Type = typeof(Error))]
@@ -63,8 +84,16 @@
     /// Get page of task sessions
     /// </summary>
     /// <param name="query">SortAndFind query</param>
-    /// <returns>An ActionResult instance. Upon successful completion, code 200 will be returned, returning the following data: TaskSessionPageResponse</returns>
+    /// <returns>
+    /// An ActionResult instance. Upon successful completion, code 200 will be returned.
+    /// GET returns the following data: TaskSessionPageResponse. HEAD returns no data.
+    /// </returns>
+    /// <remarks>
+    /// Use HEAD to check whether the task sessions can be read with the given query
+    /// without downloading a page of them.
+    /// </remarks>
     [HttpGet]
+    [HttpHead]
     [Route("/api/v1/eventLog/taskSessions")]
     [ProducesResponseType(200, Type = typeof(TaskSessionPageResponse))]
     [ProducesResponseType(400, Type = typeof(Error))]
